Scenes that need a monster with extra sprites, such as a shield over the changing monster or the whale's tail, have to build the monster first. Then they create a child by hand, dig out its sprite renderer and assign it to the script's field themselves. The monster builder should let a scene declare those extra sprite parts, each with its local spot and the script field it feeds. It should also fail loudly when a part clashes with another child or names a field the script lacks or cannot hold. Every existing scene must still build exactly as it does today.

Today Monster builds a prefab with a sprite, a box collider on the Monster layer and, when a script type is given, an hpCanvas child that holds the two hpBar images if the script has an hpBar field. It then adds the script and wires three fields by reflection: sr, hpBar and hpCanvasGrounp, each through GetField(field)?.SetValue, so a missing field is skipped without a word. Anything beyond that is the caller's job. The changing monster and the whale scenes both call Part with typeof(SpriteRenderer), take GetComponent<SpriteRenderer>() from the result and assign it to a field such as sheildSr or sr2. That three-step dance is the same every time, and Monster has no way to express it.

I want Monster to take the parts as data. Each part is a name, a local x and y, and an optional script field. The natural shape is a trailing params array of named tuples, (string name, float x, float y, string field). Because it comes after the two optional parameters, every current call, such as Monster("Dino", typeof(DinoBossMonster), 1.5f, "DinoBossMonster") or Monster("ShieldSlime", null), still binds the same way and gets an empty parts array. With no parts, the prefab, its children and the wired fields are exactly what they are now. The only new work in that case is setting up the checks and three loops over nothing.

I considered a small part class instead of a tuple. A tuple literal like ("whaleTail", 0.6f, 0, "sr2") is shorter at the call site, converts the int 0 to float element by element, and needs no new type that other scene files would have to learn. The element names keep the body readable as p.name, p.x and p.y. I also considered a dictionary from field name to part, but that cannot express a purely decorative part with no field, and it loses the declared order.

The repeated "Part, then GetComponent<SpriteRenderer>" pair becomes a small SpritePart helper next to Part. Part already gives a child with a SpriteRenderer the sprite of its own name, so the helper only adds the typed return. Monster builds every part with it right after setting the monster's own sprite and keeps the renderers in the order the parts were declared. After the built-in fields are set, it walks the parts and puts each renderer with a field into that field of the script.

The parts are built before the early return for script == null. That way a scriptless monster like the shield slime can still carry decorative parts. A wired part on a scriptless monster has nowhere to go, and that is an error rather than something to skip. As a side effect, when a monster does have parts, its part children come before hpCanvas among the prefab's children. For every current caller there are no parts, so the child order is unchanged.

The silent ?.SetValue is right for the built-in fields, because not every script has an hpBar. It would be wrong for parts: a caller who names a field has asked for it explicitly. So a CheckParts pass runs before the prefab is even created, which means a bad declaration never leaves a half-built prefab behind. It throws an ArgumentException in four cases. The first is a part name that is empty, equal to the monster's own name or to hpCanvas, or repeated, since two children with one name would make any lookup by name ambiguous. The second is a field on a monster without a script. The third is a field the script does not have, or one whose type cannot hold a SpriteRenderer. The fourth is a field among sr, hpBar and hpCanvasGrounp, which Monster already fills and a part would silently overwrite. Each message starts with the monster's name and names the part, so a failing scene points straight at the bad declaration.

Take an example. Today the whale is Monster("Whale", typeof(WhaleBossMonster), 2), followed by a manual Part for "whaleTail" at 0.6, 0 and an assignment to sr2. The same result can then come from Monster("Whale", typeof(WhaleBossMonster), 2, "Untagged", ("whaleTail", 0.6f, 0, "sr2")): a whaleTail child at (0.6, 0) with sprite "whaleTail", and sr2 holding its renderer. If the field is given as "sr3", the new code throws "Whale: WhaleBossMonster has no field sr3 for the part whaleTail". A second part also named "whaleTail" throws "the part name 'whaleTail' is empty or already taken". I leave the existing scenes as they are, because their manual wiring is compile-checked and keeps working.

Tests should pin down a few things. Building a monster with no parts gives the same children and fields as before. A wired part lands in its field with a sprite of its own name at the declared local position. A decorative part on a scriptless monster is built and nothing is wired. Each of the four checks throws before any prefab for that monster exists. Whether Prefab registers prefabs globally by name still has to be checked; if it does, the duplicate-name check probably also protects that registry.

The file header describes the monsters as plain prefabs, and Monster's summary describes only the sprite, collider, script and hp bar. Both become incomplete once parts exist, so I extend the header line and the summary to say what parts are, where they sit and when they are wired.

@@ -1,7 +1,8 @@
 // BossScene (the shield slime, which has no script in the code: it only stops stars) and what every
 // boss scene holds: BossManager (tag BattleManager) with its pools of stars, smoke and damage
 // numbers, BattlePrefs, BattleSoundManager on the camera, BattleAudioPool (tag AudioPool), the coin
-// counter (tag CoinUi), the walls the stars turn at, the panels, and the monsters as prefabs.
+// counter (tag CoinUi), the walls the stars turn at, the panels, and the monsters as prefabs, each with
+// the extra sprite parts (a shield, a tail) its scene declares and the script fields they are wired to.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,19 @@
 
         /// <summary>
         /// A monster's prefab: its sprite, a box collider on the Monster layer, its script, and its hp
-        /// bar (back and fill) under a canvas group above it.
+        /// bar (back and fill) under a canvas group above it. Each of the parts is a child sprite named
+        /// after it at its local spot; a part with a field has its sprite renderer put in that field of
+        /// the script, which must have it. A part without a field is only drawn.
         /// </summary>
-        static GameObject Monster(string name, Type script, float scale = 1, string tag = "Untagged")
+        static GameObject Monster(string name, Type script, float scale = 1, string tag = "Untagged",
+            params (string name, float x, float y, string field)[] parts)
         {
+            CheckParts(name, script, parts);
             var go = Prefab(name, tag, LayerMask.NameToLayer("Monster"), typeof(SpriteRenderer), typeof(BoxCollider2D));
             go.transform.localScale = Vector3.one * scale;
             var sr = go.GetComponent<SpriteRenderer>();
             sr.sprite = new Sprite(name);
+            var partSrs = parts.Select(p => SpritePart(go, p.name, p.x, p.y)).ToArray();
             if (script == null) return go;
             var canvas = Part(go, "hpCanvas", 0, 0.7f, typeof(CanvasGroup));
             var bar = script.GetField("hpBar") == null ? null : new[] { "hpBar 0", "hpBar 1" }.Select(n => Part(canvas, n, 0, 0, typeof(Image)).GetComponent<Image>()).ToArray();
@@ -67,7 +73,35 @@
             var s = go.AddComponent(script);
             foreach (var (field, value) in new (string, object)[] { ("sr", sr), ("hpBar", bar), ("hpCanvasGrounp", canvas.GetComponent<CanvasGroup>()) })
                 script.GetField(field)?.SetValue(s, value);
+            for (var i = 0; i < parts.Length; i++)
+                if (parts[i].field != null) script.GetField(parts[i].field).SetValue(s, partSrs[i]);
             return go;
+        }
+
+        /// <summary>
+        /// Throws before anything is built if a part would clash with the monster's own children or
+        /// another part, or names a field that the script lacks, cannot hold a sprite renderer, or
+        /// that the monster already fills.
+        /// </summary>
+        static void CheckParts(string name, Type script, (string name, float x, float y, string field)[] parts)
+        {
+            var taken = new HashSet<string> { name, "hpCanvas" };
+            var filled = new[] { "sr", "hpBar", "hpCanvasGrounp" };
+            foreach (var p in parts)
+            {
+                if (string.IsNullOrEmpty(p.name) || !taken.Add(p.name))
+                    throw new ArgumentException($"{name}: the part name '{p.name}' is empty or already taken");
+                if (p.field == null) continue;
+                if (script == null)
+                    throw new ArgumentException($"{name}: the part {p.name} is wired to {p.field}, but the monster has no script");
+                if (filled.Contains(p.field))
+                    throw new ArgumentException($"{name}: the field {p.field} is filled by the monster itself, not by the part {p.name}");
+                var f = script.GetField(p.field);
+                if (f == null)
+                    throw new ArgumentException($"{name}: {script.Name} has no field {p.field} for the part {p.name}");
+                if (!f.FieldType.IsAssignableFrom(typeof(SpriteRenderer)))
+                    throw new ArgumentException($"{name}: {script.Name}.{p.field} cannot hold the sprite renderer of the part {p.name}");
+            }
         }
 
         /// <summary>A part of a prefab, at a local position under its parent.</summary>
@@ -80,6 +114,10 @@
             return go;
         }
 
+        /// <summary>A sprite part of a prefab: a child with its own sprite, named after it.</summary>
+        static SpriteRenderer SpritePart(GameObject parent, string name, float x, float y) =>
+            Part(parent, name, x, y, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+
         /// <summary>A prefab's instance in the scene, at a spot.</summary>
         static GameObject Place(GameObject prefab, float x, float y)
         {
